Getting an access token only works when the certificate's RSA key sits in one of the older cryptographic providers. If the list holds a certificate whose RSA key lives in a CNG key store, building the token assertion throws, even when a usable certificate comes later in the list. A certificate with a non-RSA key breaks it the same way.

RSA keys should be able to sign whichever kind of store holds them, including keys that cannot be exported. Certificates without an RSA private key should be passed over, ending in the existing empty-token result if none remains. Certificates that sign today must keep signing as they do.

The loop in GetJsonBody walks KRRController.CertificateList and asks each certificate for its PrivateKey. When that is not null, it casts the value straight to RSACryptoServiceProvider in order to read CspKeyContainerInfo. The decision about whether and how to sign hangs on that object: its ProviderName, and failing that, its Exportable flag. Nothing can sign unless it first survives the cast.

That assumption holds for keys in the older CSP model only. A key created in or imported into a CNG provider is represented by a different RSA class, so the cast throws InvalidCastException. On .NET Framework it is worse still, because the PrivateKey getter itself throws a CryptographicException for such keys. In both cases the key could make an RS256 signature perfectly well, and the code fails before it tries.

The failure also reaches beyond the certificate that causes it. The exception leaves the loop, so later certificates are never considered. Take a list with certificate A, whose RSA key is in a CNG store, followed by certificate B, whose key belongs to "Microsoft Enhanced RSA and AES Cryptographic Provider". Today GetJsonBody throws on A and B never gets its turn. With the new lines A is fetched as a plain RSA object, is found not to be an RSACryptoServiceProvider, and signs the token. With the order reversed B signs both today and afterwards, because the first usable certificate still wins.

A second example is a list with an ECDSA certificate in front of B. The PrivateKey getter does not support that algorithm and throws NotSupportedException, so again there is no token. Afterwards the lookup yields null for the ECDSA certificate, the loop continues, and B signs. If the ECDSA certificate is alone in the list, GetJsonBody reaches its final return null, and BaseHandler answers a missing token with "Empty Authorize token." That is a visible difference from the exception of today, and it matches what the comment on the method already promises when nothing qualifies.

The natural entry point is GetRSAPrivateKey, the extension method in System.Security.Cryptography.X509Certificates, a namespace the file already needs for X509Certificate2. It returns null when there is no private key or when the key is not RSA, which covers the old null check and the non-RSA case in one go. For the rest it returns whichever RSA implementation fits the store. No new import is necessary.

I do not want to push every key through the copying path that exists for exportable CSP keys. It would look uniform, but ExportParameters(true) fails for a key marked as non-exportable, and keys of that sort are a common reason for using a CNG store at all. The copy presumably exists because some older providers cannot produce SHA-256 signatures. A CNG key has no such limit, so it can sign in place and the private parameters never need to leave the store.

Handing the certificate itself to RS256Algorithm, as the named-provider branch does, would be shorter for CNG keys too. I avoid it because the library then has to find the private key on its own, and depending on its version and target it may well go through the same PrivateKey getter that causes the trouble. Passing the public and private RSA objects explicitly leaves no doubt about which key is used. The one thing to confirm at build time is that the referenced JWT package accepts the RSA base class in that constructor. I expect it does, but the present call only passes RSACryptoServiceProvider instances.

For keys that are RSACryptoServiceProvider the decisions stay put. The provider name is compared with the same string, and a match still gives the certificate to RS256Algorithm. Otherwise Exportable still decides between the in-memory copy and skipping the certificate. An older provider with a non-exportable key is therefore still passed over, as it is now. I only read the container information from the typed variable instead of casting a second time.

The exportable branch has a sibling of the same problem: it casts certificate.PublicKey.Key to RSACryptoServiceProvider. On newer runtimes that property can return another RSA type, so the branch can fail even though the private key passed. GetRSAPublicKey removes the cast. Encoding a token signs with the private key, so the concrete class of the public half should have no bearing on the result.

With a third way to sign, the JwtBuilder chain would stand in the loop three times, differing only in the algorithm. I move it into one private static helper that takes the algorithm, the certificate and the claims. It fetches the x5c list with GetX5cHeaderList and adds it under HeaderName.X5c exactly as the two present copies do. A CNG-signed token then carries the same headers and claims as any other. For an adjustValue of -61 the token still has iat at T-61 and exp at T+58, because the claims dictionary is passed along untouched.

Lifetime deserves some care. The objects returned by GetRSAPrivateKey and GetRSAPublicKey belong to the caller, so each sits in a using block that ends after the token has been encoded. The signing call is complete by then, and what comes back is a string. GetJsonBody is called again for other offsets on the same certificates, so releasing these must not affect the certificate. Current frameworks return independent instances. Very old .NET Framework targets may hand back a shared one, so the project's target is worth checking.

Some failures should stay loud. A certificate whose chain cannot be built still makes GetX5cHeaderList throw, and that also applies to CNG certificates now that they get that far. A key that the store refuses to open, or a CNG key whose usage policy forbids signing, surfaces as an exception as well. I considered catching CryptographicException and moving on to the next certificate, but that would turn a misconfigured key into a vague empty-token message.

Tests should pin down selection first. A non-exportable RSA key in a CNG store should yield a token that verifies against the certificate's public key, with that certificate as the first x5c entry. An ECDSA certificate ahead of a good RSA one should not prevent a token, and on its own it should give null. A certificate without a private key should be skipped as before.

It is also worth calling GetJsonBody twice on the same Request with different offsets, once per kind of key. Both calls should succeed and carry the same jti, which would expose any mistake in releasing the keys. The older providers need one case for the named provider and one for an exportable key elsewhere, since these are the paths that must not move. The comments that describe the cast and the skipping rule have to be brought in line too, because they would otherwise describe a limit that no longer exists.

@@ -3,7 +3,8 @@
  * token. Request holds the audience base URI, the issuer and a per-request id. GetJsonBody turns
  * these into claims, shifted by a clock offset in seconds, and signs them with RS256. It uses the
  * first suitable certificate from KRRController.CertificateList and attaches that certificate's
- * chain as the x5c header. BaseHandler.Handle calls GetJsonBody once per offset it tries.
+ * chain as the x5c header. The RSA key may belong to an older CSP or to a CNG key store.
+ * BaseHandler.Handle calls GetJsonBody once per offset it tries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
             /// <summary>
             /// adjustValue moves both iat and exp. With now at T and adjustValue -61, iat is T-61
-            /// and exp is T+58. Returns null when no certificate qualifies, which Handle turns into
-            /// the "Empty Authorize token." error.
+            /// and exp is T+58. A certificate qualifies when it has an RSA private key that can be
+            /// used for signing here, whichever kind of key store holds it. Returns null when no
+            /// certificate qualifies, which Handle turns into the "Empty Authorize token." error.
             /// </summary>
             public object GetJsonBody(int adjustValue)
             {
@@ -60,26 +62,38 @@
                     { "jti", JwtID },
                 };
 
-                // The first certificate with a private key that passes either branch signs the
-                // token, and later ones are not examined. A key that is neither from the named
-                // provider nor exportable is skipped.
+                // The first certificate with a usable RSA private key signs the token, and later
+                // ones are not examined. Certificates without an RSA private key are skipped, and
+                // so is a CSP key that is neither from the named provider nor exportable.
                 foreach(X509Certificate2 certificate in KRRController.CertificateList)
                 {
-                    if(certificate.PrivateKey != null)
+                    using (RSA privateKey = certificate.GetRSAPrivateKey())
                     {
-                        // The direct cast to RSACryptoServiceProvider throws if the private key is
-                        // a different RSA type.
-                        CspKeyContainerInfo cspInfo = ((RSACryptoServiceProvider)certificate.PrivateKey).CspKeyContainerInfo;
+                        // Null means that there is no private key, or that it is not an RSA key.
+                        if (privateKey == null)
+                        {
+                            continue;
+                        }
+
+                        RSACryptoServiceProvider cspKey = privateKey as RSACryptoServiceProvider;
+                        if (cspKey == null)
+                        {
+                            // Not a CSP key, so typically one from a CNG key store. It can sign
+                            // RS256 where it is, which also works when it is not exportable.
+                            using (RSA publicKey = certificate.GetRSAPublicKey())
+                            {
+                                return EncodeToken(new RS256Algorithm(publicKey, privateKey), certificate, jsonBody);
+                            }
+                        }
+
+                        // Only CSP keys have container information to choose between the two
+                        // ways of signing below.
+                        CspKeyContainerInfo cspInfo = cspKey.CspKeyContainerInfo;
                         // A key from this provider can sign RS256 directly, so the certificate
                         // itself is handed to RS256Algorithm.
                         if (cspInfo.ProviderName == "Microsoft Enhanced RSA and AES Cryptographic Provider")
                         {
-                            List<string> x5cHeaderInfo = GetX5cHeaderList(certificate);
-                            return JwtBuilder.Create()
-                                    .WithAlgorithm(new RS256Algorithm(certificate))
-                                    .AddHeader(HeaderName.X5c, x5cHeaderInfo)
-                                    .AddClaims(jsonBody)
-                                    .Encode();
+                            return EncodeToken(new RS256Algorithm(certificate), certificate, jsonBody);
                         }
                         else if (cspInfo.Exportable)
                         {
@@ -89,22 +103,34 @@
                             // returned.
                             using (RSACryptoServiceProvider importCsp = new RSACryptoServiceProvider())
                             {
-                                var keyInfo = ((RSACryptoServiceProvider)certificate.PrivateKey).ExportParameters(true);
+                                var keyInfo = cspKey.ExportParameters(true);
                                 importCsp.ImportParameters(keyInfo);
 
-                                var publicKey = (RSACryptoServiceProvider)certificate.PublicKey.Key;
-                                List<string> x5cHeaderInfo = GetX5cHeaderList(certificate);
-                                return JwtBuilder.Create()
-                                        .WithAlgorithm(new RS256Algorithm(publicKey, importCsp))
-                                        .AddHeader(HeaderName.X5c, x5cHeaderInfo)
-                                        .AddClaims(jsonBody)
-                                        .Encode();
+                                using (RSA publicKey = certificate.GetRSAPublicKey())
+                                {
+                                    return EncodeToken(new RS256Algorithm(publicKey, importCsp), certificate, jsonBody);
+                                }
                             }
                         }
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Signs the claims with the given algorithm and attaches the certificate's chain as the
+        /// x5c header. The algorithm must hold the private key that belongs to the certificate,
+        /// and the key must stay undisposed until this method has returned.
+        /// </summary>
+        private static string EncodeToken(IJwtAlgorithm algorithm, X509Certificate2 certificate, Dictionary<string, object> claims)
+        {
+            List<string> x5cHeaderInfo = GetX5cHeaderList(certificate);
+            return JwtBuilder.Create()
+                    .WithAlgorithm(algorithm)
+                    .AddHeader(HeaderName.X5c, x5cHeaderInfo)
+                    .AddClaims(claims)
+                    .Encode();
         }
 
         /// <summary>
